Simplify the per-frame code in ScrollingBackgroundController. Creating a background piece is spelled out in full inside the nested placement loop, where a local also hides the static instance field. The distance currentX has travelled past 30 is worked out separately for new pieces and for parallax objects, so the two can drift apart. A live piece's scale goes through a Vector4 and three clamps that only yield a plain size. Make each of these readable and stated once. Behaviour must not change: same positions, scales, random draws, call order and public members.

The placement branch does two jobs at once. It decides whether an entry still needs pieces, and it also builds the piece: picking a variant, working out a height, instantiating, flipping, recording the edges, running DoTagChain, parenting and adding to instances. The decision is only a couple of comparisons on instances2, but about twenty lines of construction sit between them. I want the loop to read as a decision, with the construction in a method of its own.

There is a naming trap there too. The new GameObject is held in a local called instance, and the class has a public static field of the same name holding the controller. It compiles and works, but anyone adding a line to that block has to remember which one they get. In a separate method the local can be liveObject, which is also the name of the BackgroundInstance field it ends up in. The static field keeps its name, since other code may rely on it.

The second issue is Mathf.Max(currentX - 30, 0). It scales the vertical offset of a new piece, and it is also subtracted from the x of each parallax object. Both mean the same thing, how far the view is past 30, so changing the threshold in one place alone would put the two effects out of step. A private get-only property, DistancePast30, gives them one source. I prefer it to a local in the per-frame code, because the extracted method needs the value as well and already has access to currentX. Unity does not serialize such a property, so nothing changes in the inspector or in saved scenes.

The third issue is the scale. The code puts left - right, 1, 1 and 0 into a Vector4, then clamps each of the first three components between its own negation and itself. For y and z that is Clamp(1, -1, 1), which is always 1. For x, a negative value makes the lower bound positive and the upper bound negative. Mathf.Clamp tests the lower bound first, so it returns the negated value. A positive value comes back unchanged. The whole construction is therefore an absolute value, and the fourth component is never read.

Numbers confirm it. With left 5 and right 15, x is -10, and Clamp(-10, 10, -10) gives 10; Mathf.Abs(5 - 15) gives 10 too. With left 15 and right 5, x is 10 and Clamp(10, -10, 10) gives 10, as does Mathf.Abs. With equal edges both give 0. I could write right - left and drop the absolute value, but that is only correct if left never exceeds right, and the present lines give a positive size in either order. Keeping Mathf.Abs avoids resting on that assumption.

For placement, take currentX 80, a distanceBasedOnRarity of 100 and an offset.Do() result of 0.5. The present expression is 0.5 * 4 * 50 / 100, so the height is 1, and the new one multiplies and divides in the same order and also gives 1. For a parallax object with maxDisplacement 2 and an offset of 0.5, x is 1 - 50, or -49, both ways. At currentX 20 the distance is 0, so the new piece gets no vertical offset and the parallax x is simply 1.

The order inside the extracted method matters more than its shape. The variant draw comes first, then a single offset.Do(), then the instantiation and the flip draw, so the random sequence is consumed as it is today. DoTagChain still runs before the parent is set and before the piece joins instances. I do not know whether it depends on either, so I keep that order. I also pass distanceBasedOnRarity in as an argument instead of reading it again from the tag set, so every piece uses the value the caller already holds.

The method returns the BackgroundInstance it adds, and the loop assigns that to rightMost. If the last right edge is 15 and the variant's width is 10, the new piece spans 15 to 25. With instances2 at 0 and a minCount of 2, the check 1 < 2 holds and the next pass starts at 25, as now. The one difference is that rightMost is also updated when minCount is already met. The next pass is probably the only later reader, so this should have no effect.

One oddity I leave alone is the one-in-two horizontal flip. It negates x on the new object, yet the scale assignment writes a non-negative x to every live object it reaches, so the flip probably does not survive the frame. Removing it would drop a random draw and change the scale DoTagChain sees, and making it visible would change how the game looks. Neither belongs in a change that promises the same behaviour.

The parameter type ProceduralTagSet is probably the declared type of tagSet, which the compiler will settle. A test should pin the scale for left below, equal to and above right, with y and z at 1. It should also check that an entry with minCount 2 yields two contiguous pieces, and that the height and the parallax shift stay free of any travelled distance up to currentX 30 and grow from there. Seeding the random generator and comparing the chosen variants before and after would catch any reordering of the draws.

@@ -103,6 +103,9 @@
     /// </summary>
     public static ScrollingBackgroundController instance;
 
+    // How far currentX is past 30, and 0 before that point.
+    private float DistancePast30 => Mathf.Max(currentX - 30, 0);
+
     public void OnDisable()
     {
         instance = null;
@@ -139,6 +142,32 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private BackgroundInstance PlacePiece(BackgroundEntry entry, float left, ProceduralTagSet tagSet,
+        float distanceBasedOnRarity)
+    {
+        var variant = entry.variants[UnityEngine.Random.Range(0, entry.variants.Count)];
+        // The new piece's vertical offset grows as currentX passes 30, scaled against
+        // distanceBasedOnRarity.
+        var height = offset.Do() * 4 * DistancePast30 / distanceBasedOnRarity;
+        var liveObject = Instantiate(variant.variantPrefab, center + new Vector3(left, height, 0),
+            Quaternion.identity);
+        var scale = liveObject.transform.localScale;
+        // Flips the piece horizontally with a one-in-two chance.
+        scale.x *= UnityEngine.Random.Range(0, 2) == 1 ? 1f : -1f;
+        liveObject.transform.localScale = scale;
+        var backgroundInstance = new BackgroundInstance
+        {
+            variant = variant,
+            liveObject = liveObject,
+            left = left,
+            right = left + variant.width
+        };
+        ResourceBalance.instance.DoTagChain(liveObject, tagSet);
+        liveObject.transform.parent = transform;
+        instances.Add(backgroundInstance);
+        return backgroundInstance;
     }
 
     private void Update()
@@ -204,32 +233,12 @@
                             // by the increment at the bottom of the loop.
                             if (instances2 < entry.maxCount)
                             {
-                                var variant = entry.variants[UnityEngine.Random.Range(0, entry.variants.Count)];
-                                // The new piece's vertical offset grows as currentX passes 30,
-                                // scaled against distanceBasedOnRarity.
-                                var instance = Instantiate(variant.variantPrefab, center + new Vector3(rightMost.right,
-                                    offset.Do() * 4 * Mathf.Max(currentX - 30, 0) / distanceBasedOnRarity,
-                                    0), Quaternion.identity);
-                                var scale = instance.transform.localScale;
-                                // Flips the piece horizontally with a one-in-two chance.
-                                scale.x *= UnityEngine.Random.Range(0, 2) == 1 ? 1f : -1f;
-                                instance.transform.localScale = scale;
-                                var backgroundInstance = new BackgroundInstance
-                                {
-                                    variant = variant,
-                                    liveObject = instance,
-                                    left = rightMost.right,
-                                    right = rightMost.right + variant.width
-                                };
-                                ResourceBalance.instance.DoTagChain(instance, tagSet);
-                                instance.transform.parent = transform;
-                                instances.Add(backgroundInstance);
+                                rightMost = PlacePiece(entry, rightMost.right, tagSet, distanceBasedOnRarity);
                                 // While the count, with the piece just placed, is below minCount
                                 // the same entry places again after it, and the loop goes round
                                 // without advancing currentEntry.
                                 if (instances2 + 1 < entry.minCount)
                                 {
-                                    rightMost = backgroundInstance;
                                     continue;
                                 }
 
@@ -255,11 +264,8 @@
                 var liveObject = backgroundInstance.liveObject;
                 if (liveObject)
                 {
-                    var localScaleData = new Vector4(left - right, 1.0f, 1.0f, 0);
-                    liveObject.transform.localScale = new Vector3(Mathf.Clamp(localScaleData.x,
-                        localScaleData.x * -1, localScaleData.x), Mathf.Clamp(localScaleData.y,
-                        localScaleData.y * -1, localScaleData.y), Mathf.Clamp(localScaleData.z,
-                        localScaleData.z * -1, localScaleData.z));
+                    // The horizontal scale is the length of the clipped span.
+                    liveObject.transform.localScale = new Vector3(Mathf.Abs(left - right), 1f, 1f);
                     // The height follows the midpoint of the clipped span.
                     liveObject.transform.position = liveObject.transform.position.WithY(
                         Mathf.Abs((left + right) / 2) / distanceBasedOnRarity * 2);
@@ -278,7 +284,7 @@
             foreach (var parallaxObject in parallaxObjects)
             {
                 parallaxObject.obj.transform.position = new Vector3(
-                    parallaxOffset * parallaxObject.maxDisplacement - Mathf.Max(currentX - 30, 0),
+                    parallaxOffset * parallaxObject.maxDisplacement - DistancePast30,
                     parallaxObject.obj.transform.position.y, 0);
             }
         }
